COM clients of the split container set its orientation, fixed panel and border style as bare integers. Nothing in the contract says which numbers are valid or what they mean, so client code fills up with unexplained 0s, 1s and 2s, and orientation is easily read the wrong way round. We want clients that reference the type library to find named constants for these three settings, matching the Windows Forms values, and the contract to say which constants belong to which property. The three properties must stay integers, so existing clients and the implementing control keep working unchanged.

The contract types zOrientation, zFixedPanel and zBorderStyle as plain int. The header comment explains why: modes are ints so that late-bound clients can pass integers. That is a sound choice for the wire type, but it drops the vocabulary. A client author looking at the type library sees a number with a getter and a setter and has to know from elsewhere that the numbers follow Windows Forms. None of the three properties carries a comment that says so.

Orientation is where this hurts most. In Windows Forms, Horizontal is 0 and Vertical is 1, and both describe the splitter bar, not the way the panels are arranged. Someone who wants the panels side by side may well pick horizontal and write 0, which gives a horizontal bar with the panels stacked. The fixed panel has a milder version of the problem: 0 means neither panel is fixed, so a reader who counts panels from zero would be off by one.

The most direct idea is to type the properties with enums. I reject it because it changes the signature of members that the control class probably implements as int, so that class would stop compiling, and .NET callers that assign an int would need a cast. Adding new properties beside the old ones has the same flaw, since every new interface member must be implemented. Standalone public enums next to the interface carry no such obligation: they give the type library names for the numbers, and the members of IzSplitContainer stay exactly as they are.

I define each value by casting the Windows Forms member rather than by writing a literal. Those casts are constant expressions, so they are legal in an enum body, and nobody has to check a hand-copied table against the framework. The file already imports System.Windows.Forms, so no new import is needed. The enum names carry the zSplitContainer prefix because they share a namespace with the rest of the library and a shorter name would be more likely to clash.

Two examples show the effect. Today a client that wants a vertical bar writes 1 to zOrientation; with the constants it writes the Vertical member, which is also 1, so the property receives the same integer. Likewise, keeping the second panel at a constant size means writing 2 to zFixedPanel today, and the Panel2 member evaluates to 2. Existing code that passes the raw numbers needs no change, because nothing about the accepted type differs.

There are limits worth stating. Type library export prefixes each enum member with the enum's name, so a client sees zSplitContainerOrientation_Vertical rather than a bare Vertical; I put that in the comment so it does not surprise anyone. A purely late-bound script that never loads the type library gains no names and goes on using numbers. A C# caller has to cast the constant to int, because the properties remain ints. Finally, the constants do not validate anything: what happens to an out-of-range integer is still up to the implementing class.

I keep the set to these three because they decide how a split container is divided and framed. Neighbouring ints such as zDock and zBackgroundImageLayout are settings of controls in general, and naming those belongs in something shared rather than in types prefixed for this one control. Each of the three properties gets a short comment pointing at its enum, and the header comment gains a sentence about them. The event interface is not involved; zSplitContainer names it as its COM source interface, and that link is unaffected.

A test should pin every constant to its Windows Forms counterpart: orientation 0 and 1, fixed panel 0 to 2, border style 0 to 2. It should also check by reflection that the three properties on IzSplitContainer are still of type int, since that is the compatibility promise. It is still worth checking that the class casts these integers straight to the Windows Forms enums; it probably does, and the constants are only right if that holds.

@@ -5,6 +5,8 @@
  * late-bound clients pass them as variants or integers. Only zContextMenu exposes a Windows Forms
  * type. Event data is flattened into strings, ints, bools and objects. Each event is bound by its
  * DispId, so those numbers must stay unique and fixed once clients depend on them.
+ * Three enums name the integers taken by zOrientation, zFixedPanel and zBorderStyle, so a client
+ * that references the type library need not hard-code them. The properties themselves stay int.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,37 @@
 
 namespace WELROFEN.zObjects
 {
+    /// <summary>
+    /// Values for zOrientation. They describe the splitter bar, so Vertical puts the panels side by
+    /// side. Type library export prefixes each member of these enums with the name of its enum.
+    /// </summary>
+    public enum zSplitContainerOrientation
+    {
+        Horizontal = (int)Orientation.Horizontal,
+        Vertical = (int)Orientation.Vertical
+    }
+
+    /// <summary>
+    /// Values for zFixedPanel. They name the panel that keeps its size when the container is
+    /// resized; with None both panels resize in proportion.
+    /// </summary>
+    public enum zSplitContainerFixedPanel
+    {
+        None = (int)FixedPanel.None,
+        Panel1 = (int)FixedPanel.Panel1,
+        Panel2 = (int)FixedPanel.Panel2
+    }
+
+    /// <summary>
+    /// Values for zBorderStyle.
+    /// </summary>
+    public enum zSplitContainerBorderStyle
+    {
+        None = (int)BorderStyle.None,
+        FixedSingle = (int)BorderStyle.FixedSingle,
+        Fixed3D = (int)BorderStyle.Fixed3D
+    }
+
     /// <summary>
     /// It has a Guid but no InterfaceType attribute, so COM interop exposes it as a dual interface
     /// that can be called both through its vtable and by name.
@@ -36,6 +69,9 @@
         int zAutoValidate { get; set; }
         object zBackColor { get; set; }
         int zBackgroundImageLayout { get; set; }
+        /// <summary>
+        /// Takes the integer value of a <see cref="zSplitContainerBorderStyle"/> member.
+        /// </summary>
         int zBorderStyle { get; set; }
         int zBottom { get; }
         object zBounds { get; set; }
@@ -58,6 +94,9 @@
         bool zDisposing { get; }
         int zDock { get; set; }
         bool zEnabled { get; set; }
+        /// <summary>
+        /// Takes the integer value of a <see cref="zSplitContainerFixedPanel"/> member.
+        /// </summary>
         int zFixedPanel { get; set; }
         bool zFocused { get; }
         object zFont { get; set; }
@@ -78,6 +117,9 @@
         object zMaximumSize { get; set; }
         object zMinimumSize { get; set; }
         string zName { get; set; }
+        /// <summary>
+        /// Takes the integer value of a <see cref="zSplitContainerOrientation"/> member.
+        /// </summary>
         int zOrientation { get; set; }
         object zPadding { get; set; }
         bool zPanel1Collapsed { get; set; }
